The payment terminal and the Fiskal terminal transport orchestrators are both handed the same socket transport adapter and runner. Any connection state one terminal holds therefore leaks into the other. Each terminal should get its own transport pair so the two sockets stay independent.

The adapter and the runner are registered as singletons. Both orchestrator factories resolve them with `GetRequiredService`, so `LegacyPaymentTerminalTransportOrchestrator` and `LegacyFiskalTerminalTransportOrchestrator` get exactly the same two objects. The comment above the runner registration says so openly: both orchestrators "share whatever state they hold". A socket adapter and runner almost certainly hold per-connection state such as the open socket, the endpoint and the running loop. Two physical terminals driven through one such pair will probably overwrite each other's connection, or serialize onto one socket. Today, resolving both orchestrators yields one adapter instance, referenced twice.

The factories already exist because of the `FastLog.For` logger, so the narrowest fix sits inside them. I could register the adapter and runner as transient. That would silently change what every other consumer of those types gets, and other code may rely on the shared singleton. Keyed services would mean new registrations and new lookups throughout. Instead, each factory will build its own pair with `ActivatorUtilities.CreateInstance`, which comes from the DependencyInjection namespace already imported. Their dependencies are still resolved from the provider. The singleton registrations of the adapter and runner stay as they are, for anyone resolving them directly. After the fix, the payment orchestrator and the Fiskal orchestrator each hold a distinct adapter and a distinct runner, and neither is the registered singleton. Each orchestrator is still a singleton, so its own pair is created once, on first resolution.

There are two edge cases. First, if the runner's constructor itself takes a `LegacySocketTransportAdapter`, `CreateInstance` fills it from the provider with the shared singleton rather than the fresh adapter. That constructor still has to be checked. Second, instances built through `ActivatorUtilities` are not tracked by the container for disposal. If the adapter or runner is disposable, the orchestrators probably need to own that. The comments that claim shared state must change to match.

A test should resolve both orchestrators from one provider and assert that their adapters, and their runners, are different instances. Resolving the same orchestrator twice should still return one instance.

@@ -27,22 +27,24 @@
     {
         // Terminal Transport Orchestrators
         services.AddSingleton<LegacySocketTransportAdapter>();
-        // The adapter and runner are singletons, so both orchestrators below receive the same two
-        // instances and share whatever state they hold.
+        // The adapter and runner singletons stay available for direct resolution, but each terminal
+        // orchestrator below builds its own pair so the payment and Fiskal sockets do not share
+        // connection state.
         services.AddSingleton<LegacySocketTransportRunner>();
         // Built with a factory because the logger comes from FastLog.For rather than from the
-        // container. The lambda runs on first resolution, not at registration.
+        // container, and because the adapter and runner must be private to this orchestrator.
+        // The lambda runs on first resolution, not at registration.
         services.AddSingleton<LegacyPaymentTerminalTransportOrchestrator>(sp =>
             new LegacyPaymentTerminalTransportOrchestrator(
-                sp.GetRequiredService<LegacySocketTransportAdapter>(),
-                sp.GetRequiredService<LegacySocketTransportRunner>(),
+                ActivatorUtilities.CreateInstance<LegacySocketTransportAdapter>(sp),
+                ActivatorUtilities.CreateInstance<LegacySocketTransportRunner>(sp),
                 FastLog.For<LegacyPaymentTerminalTransportOrchestrator>()));
-        // Same construction as the payment orchestrator, with the logger obtained for
-        // LegacyFiskalTerminalTransportOrchestrator.
+        // Same construction as the payment orchestrator, with its own adapter and runner and the
+        // logger obtained for LegacyFiskalTerminalTransportOrchestrator.
         services.AddSingleton<LegacyFiskalTerminalTransportOrchestrator>(sp =>
             new LegacyFiskalTerminalTransportOrchestrator(
-                sp.GetRequiredService<LegacySocketTransportAdapter>(),
-                sp.GetRequiredService<LegacySocketTransportRunner>(),
+                ActivatorUtilities.CreateInstance<LegacySocketTransportAdapter>(sp),
+                ActivatorUtilities.CreateInstance<LegacySocketTransportRunner>(sp),
                 FastLog.For<LegacyFiskalTerminalTransportOrchestrator>()));
 
         services.AddSingleton<ILegacySignProcessExecutor, LegacySignProcessExecutor>();
